HtmlTable can only hold plain rows of data cells. A heading row has to be built as an ordinary row of td cells, so ReverseRows moves it to the bottom along with the data. There is also no way to give a table a caption, a footer or shared column settings.

Tables should support heading and footer rows that stay in place when the data is reversed, real header cells that can state their scope, a caption, and per-column definitions. The markup of tables that use none of this must stay exactly as it is today.

HtmlTable today keeps a single list, m_Rows, and its Row method is the only way to put anything into it. RenderContent walks that list and writes each row in turn. The table has no notion of what a row is for: a heading, a data row and a total line are all the same kind of object in the same list.

That becomes a defect as soon as ReverseRows is used. It calls Reverse on m_Rows, so whatever was added first comes out last. A caller who adds a heading row and then the data gets the heading under the data after reversing. The only workaround is to add the heading last and rely on the reversal to lift it, which ties the order of the building code to a later call.

The cells have the same limitation. HtmlTableRow.Column always creates an HtmlTableCol, and that class passes the fixed name "td" to its base constructor. A heading can therefore only be a data cell styled to look like one. In print and on screen that may pass, but the markup does not say that the cell is a header, and nothing helps the caller say which cells it describes.

Take a table with one heading cell "Name" and two data rows "A" and "B", all with plain inner text and no attributes, then reversed. The present lines give a table whose rows read B, A, Name, each as a td inside a bare tr. With the heading kept apart, the same content becomes <table><thead><tr><th>Name</th></tr></thead><tbody><tr><td>B</td></tr><tr><td>A</td></tr></tbody></table>. The data is still reversed and the heading stays on top.

The way I choose is to give HtmlTable separate lists for header and footer rows beside m_Rows, and to let Header, Footer and Row share one private helper that creates the row, stores it in the right list and runs the callback. The order inside the helper stays as Row has it now: the row is stored first and the callback runs afterwards. ReverseRows then needs no new logic at all, because m_Rows now means the body rows only; just its comment has to say so.

One alternative is a flag on each row, with ReverseRows and RenderContent sorting rows by that flag. That keeps one list but makes every reader of it filter, and a header added after some data has to be moved on render. Another is to build the sections as registered children of the table through TagBuilder. The comment in the builder's RenderContent says that tables reach the IContentRenderer branch precisely because they have no registered children, so registering a thead would switch the table's own rendering off and lose the ordinary rows. Separate lists avoid both problems.

The output for existing tables must not move. I therefore write thead and tfoot only when they have rows, and wrap the data in tbody only when at least one of them is present. Without either, the rows go out bare, exactly as the current loop writes them. A table that has a heading but no data yet produces a thead and no empty tbody, because the section helper returns early on an empty list.

For cells, I keep Column as the td method and add HeaderColumn for th, both going through one private method on the row. I prefer an explicit choice over turning every Column inside a header row into a th, since a body row often starts with a header cell and a header row may have an empty corner cell that should remain a td. The existing public constructor of HtmlTableCol still yields a td; it forwards to an internal one that takes the tag name, so any code that constructs a cell directly is unaffected.

A header cell also gets a Scope method in the manner of ColSpan and RowSpan, returning the cell so calls can be chained. With a null or empty value it writes nothing. It does not check the value against the permitted words, in keeping with how loosely the class treats attributes, so the parameter comment names the usual ones instead.

The caption is a single HtmlTag created on first use. A table may have only one, so a second call continues with the same tag rather than producing a second caption element. I render it through the builder's RenderTag, which means a caption can hold inner text or children made with Create, much like the cells, whose own comment says they go through the builder for that reason. It has to come first inside the table, so RenderContent writes it before anything else.

Column definitions are col tags inside one colgroup, written after the caption and before the rows. Their purpose is to set a width once instead of on a cell. A col has no content and must not have a closing tag, so I append only its GetStart result. Two definitions with no attributes give <colgroup><col><col></colgroup>. They do not trigger the tbody wrapper, because only header and footer rows raise the question of which rows belong where.

As for callers, TitleListViewModel chains calls onto CreateTable, and since Row keeps its signature and its HtmlTable return type, that code keeps compiling and gets the same markup. FailTitleListViewModel builds some of its tables by hand with Create("table", ...) and Create("tr", ...); those are plain tags and do not pass through HtmlTable. HtmlGenerator measures the rendered html against the page height, so a caption or heading counts towards the height only where someone starts using one.

One limit remains. If someone registers a child directly on an HtmlTable through Create, the builder does not take the branch that calls the table's RenderContent, so the caption and sections are skipped just as the rows are today. I leave that rule alone and only bring the comments that speak of rows alone up to date, in CreateTable, in the builder's RenderContent and on the class itself.

Tests should first pin a table made only with Row and Column, before and after ReverseRows, to the exact string it gives today. Beyond that they should cover a heading and a footer that keep their place and order through a reversal, a Header call made after Row that still renders on top, a heading without data that yields no tbody, two Caption calls that yield one caption, col elements without closing tags, and Scope with a value and with an empty one. A body row that mixes HeaderColumn and Column is worth a case as well, to show that cells keep the order in which they were added.

@@ -75,8 +75,8 @@
         /// <returns></returns>
         public HtmlTable CreateTable( HtmlTag parent )
         {
-            // Tables are registered as children like other tags; their rows live inside the table,
-            // not in the hierarchy.
+            // Tables are registered as children like other tags; their caption, column definitions
+            // and rows live inside the table, not in the hierarchy.
             if ( !m_Hierarchy.ContainsKey( parent ) )
             {
                 m_Hierarchy[parent] = new List<HtmlTag>( );
@@ -156,8 +156,8 @@
             }
             else
             {
-                // Tables render their rows through this branch because they have no registered
-                // children.
+                // Tables render their caption, column definitions and rows through this branch
+                // because they have no registered children.
                 if ( tag is IContentRenderer )
                 {
                     var cr = ( tag as IContentRenderer );
@@ -347,11 +347,27 @@
         {
         }
 
+        /// <summary>
+        /// Add a data cell (td) to the row
+        /// </summary>
         public HtmlTableRow Column( Action<HtmlTableCol> action )
+        {
+            return AddCell( "td", action );
+        }
+
+        /// <summary>
+        /// Add a header cell (th) to the row; usable in header, body and footer rows alike
+        /// </summary>
+        public HtmlTableRow HeaderColumn( Action<HtmlTableCol> action )
+        {
+            return AddCell( "th", action );
+        }
+
+        private HtmlTableRow AddCell( string tag, Action<HtmlTableCol> action )
         {
             // The cell is added before the callback runs, so it keeps its place even if the
             // callback adds more cells.
-            var tc = new HtmlTableCol( ParentTable, this, ParentBuilder );
+            var tc = new HtmlTableCol( tag, ParentTable, this, ParentBuilder );
             m_Cols.Add( tc );
             action( tc );
             return this;
@@ -368,12 +384,24 @@
         }
     }
 
+    /// <summary>
+    /// A cell of a table row: td for data, th for a header. Both take the same spans and
+    /// content.
+    /// </summary>
     public class HtmlTableCol : HtmlTableItem
     {
         private HtmlTableRow m_ParentRow;
 
         public HtmlTableCol( HtmlTable parentTable, HtmlTableRow parentRow, TagBuilder builder )
-            : base( "td", builder )
+            : this( "td", parentTable, parentRow, builder )
+        {
+        }
+
+        /// <summary>
+        /// Used by the row, which decides between a data cell and a header cell.
+        /// </summary>
+        internal HtmlTableCol( string tag, HtmlTable parentTable, HtmlTableRow parentRow, TagBuilder builder )
+            : base( tag, builder )
         {
             m_ParentRow = parentRow;
         }
@@ -401,6 +429,20 @@
         }
 
         /// <summary>
+        /// Tell which cells a header cell describes
+        /// </summary>
+        /// <param name="scope"> The HTML scope: col, row, colgroup or rowgroup </param>
+        public HtmlTableCol Scope( string scope )
+        {
+            // An empty scope writes no attribute.
+            if ( !string.IsNullOrEmpty( scope ) )
+            {
+                return (HtmlTableCol)Attribute( "scope", scope );
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Goes through the builder so a cell can hold children created with Create, or fall back
         /// to its inner text.
         /// </summary>
@@ -411,28 +453,126 @@
     }
 
     /// <summary>
-    /// Rows are kept in the table and rendered through IContentRenderer because the table never
-    /// gets children in the hierarchy.
+    /// Caption, column definitions and rows are kept in the table and rendered through
+    /// IContentRenderer because the table never gets children in the hierarchy.
     /// </summary>
     public class HtmlTable : HtmlTag, IContentRenderer
     {
+        // Body rows only; header and footer rows have their own lists so that reversing the body
+        // leaves them alone.
         private List<HtmlTableRow> m_Rows = new List<HtmlTableRow>( );
+        private List<HtmlTableRow> m_HeaderRows = new List<HtmlTableRow>( );
+        private List<HtmlTableRow> m_FooterRows = new List<HtmlTableRow>( );
+        private List<HtmlTag> m_Columns = new List<HtmlTag>( );
+        // Stays null until a caption is asked for.
+        private HtmlTag m_Caption;
 
         public HtmlTable( TagBuilder builder ) : base( "table", builder )
         {
         }
 
+        /// <summary>
+        /// Set up the caption of the table
+        /// </summary>
+        public HtmlTable Caption( Action<HtmlTag> action )
+        {
+            // A table has at most one caption, so repeated calls go on with the same tag.
+            if ( m_Caption == null )
+                m_Caption = new HtmlTag( "caption", ParentBuilder );
+            action( m_Caption );
+            return this;
+        }
+
+        /// <summary>
+        /// Define the next column, left to right, e.g. to set its width once instead of on a
+        /// cell
+        /// </summary>
+        public HtmlTable ColumnDefinition( Action<HtmlTag> action )
+        {
+            var col = new HtmlTag( "col", ParentBuilder );
+            m_Columns.Add( col );
+            action( col );
+            return this;
+        }
+
+        /// <summary>
+        /// Add a row to the table header; it renders above the body whenever it is added
+        /// </summary>
+        public HtmlTable Header( Action<HtmlTableRow> action )
+        {
+            return AddRow( m_HeaderRows, action );
+        }
+
+        /// <summary>
+        /// Add a row to the table footer; it renders below the body whenever it is added
+        /// </summary>
+        public HtmlTable Footer( Action<HtmlTableRow> action )
+        {
+            return AddRow( m_FooterRows, action );
+        }
+
+        /// <summary>
+        /// Add a row to the table body
+        /// </summary>
         public HtmlTable Row( Action<HtmlTableRow> action )
         {
+            return AddRow( m_Rows, action );
+        }
+
+        private HtmlTable AddRow( List<HtmlTableRow> rows, Action<HtmlTableRow> action )
+        {
+            // Like cells, the row is added before the callback runs.
             var tr = new HtmlTableRow( this, ParentBuilder );
-            m_Rows.Add( tr );
+            rows.Add( tr );
             action( tr );
             return this;
         }
 
         public void RenderContent( StringBuilder sb )
         {
-            foreach ( var row in m_Rows )
+            if ( m_Caption != null )
+                sb.Append( ParentBuilder.RenderTag( m_Caption ) );
+            RenderColumns( sb );
+            RenderSection( sb, "thead", m_HeaderRows );
+            // Body rows are wrapped only next to a header or footer; a plain table keeps its rows
+            // directly under the table tag.
+            if ( m_HeaderRows.Count > 0 || m_FooterRows.Count > 0 )
+                RenderSection( sb, "tbody", m_Rows );
+            else
+                RenderRows( sb, m_Rows );
+            RenderSection( sb, "tfoot", m_FooterRows );
+        }
+
+        private void RenderColumns( StringBuilder sb )
+        {
+            if ( m_Columns.Count == 0 )
+                return;
+            var columnGroup = new HtmlTag( "colgroup", ParentBuilder );
+            sb.Append( columnGroup.GetStart( ) );
+            foreach ( var col in m_Columns )
+            {
+                // A col element has neither content nor a closing tag.
+                sb.Append( col.GetStart( ) );
+            }
+            sb.Append( columnGroup.GetEnd( ) );
+        }
+
+        /// <summary>
+        /// Render rows inside a section tag; a section without rows writes nothing.
+        /// </summary>
+        private void RenderSection( StringBuilder sb, string tag, List<HtmlTableRow> rows )
+        {
+            if ( rows.Count == 0 )
+                return;
+            var section = new HtmlTag( tag, ParentBuilder );
+            sb.Append( section.GetStart( ) );
+            RenderRows( sb, rows );
+            sb.Append( section.GetEnd( ) );
+        }
+
+        private static void RenderRows( StringBuilder sb, List<HtmlTableRow> rows )
+        {
+            foreach ( var row in rows )
             {
                 sb.Append( row.GetStart( ) );
                 row.RenderContent( sb );
@@ -441,7 +581,8 @@
         }
 
         /// <summary>
-        /// Reverses in place and affects every later render.
+        /// Reverses the body rows in place and affects every later render. Header and footer rows
+        /// keep their place and order.
         /// </summary>
         public void ReverseRows()
         {
